The command runner gives no help when a line is short of arguments. `wait`, `drag Ball 1` or a bare `touch` index past the end of the split line and fail with an out-of-range exception instead of a readable message. There is also no way to find out from inside the game which commands exist or what they take; only the README says. Short lines should get a one-line usage message for that command. A `help` command should list every command with its arguments, and `help <command>` should describe just that one. Complete lines should behave exactly as they do now.

`Run` splits the trimmed line on whitespace and switches on the first word. Each case reads its arguments straight from the array: `wait` reads `a[1]`, `key` reads `a[1]` and `a[2]`, `drag` reads up to `a[3]`, `slider` reads `a[2]`, `mouse` reads `a[1]` and `a[2]`, and `touch` reads `a[1]` before it looks at anything else. Nothing checks the length first. A script line that leaves out an argument does not fail on its meaning. It fails with an `IndexOutOfRangeException` from the array access.

The main program wraps `Commands.Run` in a try, so the game probably survives the exception. The user still sees an exception message about an array index, which says nothing about what the command wanted. The tests call `Run` through `Do`, so a typo in a test script surfaces the same unhelpful way. The only description of the command language lives outside the program.

I want one table that lists each command name, the fewest arguments it needs, a short argument pattern and a one-line description. Both features then come from the same place, so the usage message and the help text cannot drift apart. I keep it as an array of named tuples rather than a dictionary, so `help` lists the commands in a fixed, readable order. Lookup is a `FirstOrDefault` over thirteen entries, which costs nothing next to a frame of the game.

The other obvious approach is a length check inside each case. That would spread ten checks and ten message strings across the switch, and `help` would still need its own copy of every usage. A single check just after the empty-line return is simpler. When the first word is in the table and the line has fewer than `min` arguments after it, `Run` returns "usage: " followed by the name and the pattern. A word that is not in the table leaves `known.name` null, skips the check, and reaches `default` as before, so unknown commands still get "unknown command: " plus the word, unchanged.

The minimums follow from the highest index each case reads unconditionally. `wait`, `press`, `release` and `scroll` need 1. `key`, `click`, `slider` and `mouse` need 2. `drag` needs 3. `touch` needs 1, because `touch end` and `touch x y` both start with `a[1]`. `show`, `quit` and the new `help` need none. `mouse` takes an optional third word that counts as a press only when it is "down", and `click` passes any further words through `Arg`. The patterns show those as bracketed optional parts, and the check only enforces the minimum.

For example, today `wait` alone throws as soon as `F(a[1])` runs. With the check it returns "usage: wait <seconds>" and the game does not advance. `drag Ball 1` today throws on `a[3]` before `Drag` is called, so nothing is half-done. With the check it returns "usage: drag <object> <dx> <dy>". A full line such as `drag Ball 1 0` passes the check and runs exactly as now.

The check covers missing arguments only. A word that is not a number still throws a `FormatException` from `F`. A key name that is not a `KeyCode` still throws from `Enum.Parse`. `touch` with an odd count still drops the unpaired coordinate, as the `Range` arithmetic does today. Those cases have their own messages and are a separate concern, so I leave them alone rather than widen this change.

`help` with no argument returns every entry, one per line through `AppendLine`, as `Show` does. Each line is the name, the pattern when there is one, a dash and the description. `help wait` returns only that entry. `help frobnicate` returns "unknown command: frobnicate", the same text the switch gives for an unknown word. That keeps a single wording for the case. The usage message, like the unknown-command message, has no trailing newline, so both read the same in the console.

Nothing a caller passes today changes meaning. Every complete line takes the same path through the switch. The only outputs that change are for lines that used to throw, plus the new `help` word, which used to fall into `default`. I update the summary on `Run` so it mentions the usage return, and the new method gets its own summary in the file's style.

A test should pin down several things. `Do("wait")` returns the usage text for `wait`, and `Time.time` has not moved. `Do("touch")` returns the `touch` usage rather than throwing. `Do("help")` contains a line for every command the switch handles, which guards against the table going stale. `Do("help drag")` returns exactly one line. `Do("nosuch")` still returns "unknown command: nosuch". The existing scripted scenes should print exactly what they print now.

@@ -14,6 +14,24 @@
     // A static argument that the scene gives a button, e.g. false for a property setter.
     static object Arg(string s) => bool.TryParse(s, out var b) ? b : int.TryParse(s, out var i) ? i : (object)s;
 
+    // Every command: its name, the fewest arguments it needs, their pattern and what it does.
+    static readonly (string name, int min, string args, string what)[] Known =
+    {
+        ("wait", 1, "<seconds>", "runs the game for that long"),
+        ("key", 2, "<key> <seconds>", "holds a key down for that long, then lets it go"),
+        ("press", 1, "<key>", "presses a key for one frame"),
+        ("click", 2, "<object> <target> [args...]", "clicks a button, with the static arguments the scene gives it"),
+        ("drag", 3, "<object> <dx> <dy>", "presses on an object and moves the pointer by the offset"),
+        ("release", 1, "<object>", "lets go of the object being dragged"),
+        ("slider", 2, "<object> <value>", "sets a slider's value"),
+        ("mouse", 2, "<x> <y> [down|up]", "moves the mouse, pressing or letting go of the button"),
+        ("scroll", 1, "<amount>", "turns the mouse wheel"),
+        ("touch", 1, "<x> <y> [<x> <y>...] | end", "puts fingers on the screen, or lifts them all"),
+        ("show", 0, "", "prints what the screen holds"),
+        ("help", 0, "[command]", "prints the commands, or one of them"),
+        ("quit", 0, "", "stops the game"),
+    };
+
     /// <summary>Starts the game: the host's builders, the save folder, scene 0.</summary>
     public static void Boot(string dataPath, int seed = 1)
     {
@@ -22,11 +40,13 @@
         Host.Open(0);
     }
 
-    /// <summary>Runs one command; returns what it prints.</summary>
+    /// <summary>Runs one command; returns what it prints, or its usage when arguments are missing.</summary>
     public static string Run(string line)
     {
         var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
+        var known = Known.FirstOrDefault(c => c.name == a[0]);
+        if (known.name != null && a.Length - 1 < known.min) return "usage: " + known.name + " " + known.args;
         switch (a[0])
         {
             case "wait": Host.Run(F(a[1])); break;
@@ -46,6 +66,7 @@
                 else Input.SetTouches(Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(F(a[1 + 2 * i]), F(a[2 + 2 * i]))).ToArray());
                 Host.Frame(); break;
             case "show": return Show();
+            case "help": return Help(a.Length > 1 ? a[1] : null);
             case "quit": Host.Quit = true; break;
             default: return "unknown command: " + a[0];
         }
@@ -99,6 +120,15 @@
         return sb.ToString();
     }
 
+    /// <summary>The commands with their arguments, one a line, or only the named one.</summary>
+    static string Help(string name)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in Known.Where(c => name == null || c.name == name))
+            sb.AppendLine("  " + c.name + (c.args == "" ? "" : " " + c.args) + " - " + c.what);
+        return sb.Length > 0 ? sb.ToString() : "unknown command: " + name;
+    }
+
     /// <summary>The sprite an object shows, where it is not named after the object (as the start names most).</summary>
     static string Icon(Sprite sprite, GameObject g) => sprite == null || sprite.name == g.name.Replace("(Clone)", "") ? "" : " " + sprite.name;
 }
